Stopping a download by clearing Pobieraj leaves the partly written file on disk, but the next download of the same file starts again from byte zero and overwrites it. For large files on slow servers, a user who pauses or loses a transfer has to fetch everything again. Downloads should be able to optionally continue from what is already on disk. This must stay off by default, so existing behaviour is unchanged. Progress should report against the whole file, and a caller should be able to tell how much of it was reused.

Today downloadFile makes two requests. First it asks for the remote size with GetFileSize and keeps it in len so every progress event can carry the total. Then it opens a DownloadFile request and copies the stream into a FileStream opened with FileMode.Create on dastinationPath + fileName, in 1024-byte blocks. Between blocks it checks pobieraj. When the caller clears Pobieraj, the loop breaks and, as the comment says, the partly written file stays on disk. Nothing ever uses that partial file. The next call opens the same path with FileMode.Create, which truncates it, and bytesProcessed starts at 0. So the only thing the stop button keeps is a file that will be thrown away.

FtpWebRequest can already do what is needed. ContentOffset makes the request send a restart offset, so the server begins the transfer at that byte. Combined with opening the local file in append mode, that is a resumed download. This stays inside the file's own job: it already owns the download request, the destination file and the progress events, so no caller has to change to get the basic behaviour.

I want it opt-in. Overwriting is what happens now, and a stale local file with the same name may have nothing to do with the remote one. The program also probably runs against servers that do not support restart. So there will be a ResumeDownload switch next to Pobieraj and UsePassiveMode, backed by a field that defaults to false. The downloading constructor sets it explicitly, just as it sets usepassivemode. When the switch is off, every line of the transfer behaves as before. The offset is 0, ContentOffset is 0, the mode is FileMode.Create, and bytesProcessed starts at 0.

Deciding where to resume goes into a small private helper, resumeOffset, that takes the target path and len. It returns 0 when resuming is off, when len is not positive, or when no file exists at the target. It also returns 0 when the local file is longer than the remote one, because such a file cannot be a prefix of it. Otherwise it returns the local length. An empty local file gives 0 as well, which falls back to a plain create. I use FileInfo rather than the static File helpers. It is one object that answers both Exists and Length, and the namespace already has its own Directory type, so I would rather not lean on short static class names from System.IO.

The offset has to be computed after the size request, because the comparison needs len. It also has to come after the existing separator adjustment of dastinationPath, so the path I probe is the same one the FileStream later opens. I keep that path in a local targetFile and use it for the FileStream too, so the two cannot drift apart. I leave the adjustment itself alone. It appends a separator whenever the path already contains one, and DownloadFileAsync does the same before calling in, so the path may carry a doubled separator. That is existing behaviour and outside this task.

There is one case where sending a request is wrong: the local file already has exactly len bytes. A restart at the end of the file either fails or returns nothing, depending on the server. So when the offset is positive and equal to len, downloadFile raises a single progress event with len of len and returns without opening the second request. The caller then sees the file as complete. DownloadFileAsync still raises DownloadCompletedEvent afterwards, with Cancelled taken from !pobieraj as before, because its try block just continues after downloadFile returns. I update its comment to say so.

For the transfer itself, ContentOffset is set from the stored offset right after Method is set. The FileMode is chosen as Append when the offset is positive and Create otherwise. Append with FileAccess.Write is a valid pair, and it positions the stream at the end of the partial file. bytesProcessed starts at the offset instead of 0, so the progress events keep meaning "bytes of the whole file on disk" and a progress bar sized to len does not jump backwards. The comment on the Pobieraj check changes to say that the partial file left behind can be continued.

Take an example. The remote song.mp3 is 5000 bytes, and a stopped download left 2048 bytes locally. Today, with or without that leftover, the second request starts at byte 0. The file is truncated, progress counts from the first block up to 5000, and all 5000 bytes cross the wire again. With ResumeDownload on, resumeOffset returns 2048. The request carries ContentOffset 2048, the file opens in append mode, and the first progress event already reports at least 2048 plus whatever the first read returned. The loop ends at 5000 with only 2952 bytes transferred. With ResumeDownload off, the new lines give exactly today's sequence.

A second example covers the guard. If the local file holds 6000 bytes for a remote size of 5000, resumeOffset returns 0. The download then runs exactly as today and overwrites the file. If it holds 5000, no transfer happens: one progress event reports 5000 of 5000, and ResumedFrom reads 5000.

Callers need some way to know what happened, so I expose a read-only ResumedFrom that holds the offset used by the last downloadFile call. It is reset to 0 at the very start of downloadFile. That way, a call that fails at the size request does not leave the value from an earlier file, and a normal full download reads 0. I keep it as a long, matching ContentOffset and FileInfo.Length. The progress arguments take int, and len is already an int cast from ContentLength, so a cast to int for bytesProcessed stays within the same range the code already assumes.

Errors keep their existing shape. If the server refuses the restart, GetResponse throws inside the try. That becomes FTPException code 13 as for any other failure, and through DownloadFileAsync it becomes a message box, as today. The partial file is left untouched in that case, because the FileStream is opened only after the response arrives. I considered catching that failure and silently retrying from zero. I am not doing that, because it would hide a server limitation and rewrite the file behind the user's back. Switching the option off gives that behaviour explicitly.

I also considered comparing timestamps or checksums to decide whether the local file really is a prefix of the remote one. GetFileSize is the only metadata downloadFile already fetches, and adding more requests or hashing would turn a small option into a different feature. The size check catches the obvious mismatch, and the option being opt-in covers the rest.

Nothing else in the class depends on these paths. rekurencja and GetDirectories are untouched, and the constructors keep their signatures, so the search setup and the existing download calls compile and behave as they do now. The class summary gets a short note that downloads may continue a partial file.

A test should pin several things. With ResumeDownload left at its default, a pre-existing shorter file is overwritten and ResumedFrom is 0. With it on and a local prefix of the remote file, the final file matches the remote content byte for byte, ResumedFrom equals the prefix length, and the first progress count is not below that length. A local file longer than the remote one is replaced and gives ResumedFrom 0. A local file of exactly the remote size produces one progress event with equal counts and is left unchanged. Clearing Pobieraj midway and then resuming should produce a complete file.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lists directories through FtpWebRequest, walks them recursively up to MaxDepth matching file
-    /// names against Pattern, and downloads single files.
+    /// names against Pattern, and downloads single files, optionally continuing a partly
+    /// downloaded one.
     /// </summary>
     class FTPClient:IDisposable
     {
@@ -33,6 +34,8 @@
         List<Directory> filefound;//pointer to founded files
         private bool szukaj;//false - stop searcher, true - searcher
         private bool pobieraj;//false - stop search file, true - search file
+        private bool resumeDownload;//true - continue a partly downloaded file
+        private long resumedFrom;//bytes already on disk when the last download started
         private string pattern;//wzorzec
 
         public event findfileinfo findFileEvent
@@ -153,6 +156,25 @@
             set { pobieraj = value; }
         }
 
+        /// <summary>
+        /// When true, downloadFile continues a partly downloaded file found at the destination
+        /// instead of overwriting it. Off by default.
+        /// </summary>
+        public bool ResumeDownload
+        {
+            get { return resumeDownload; }
+            set { resumeDownload = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes already on disk when the last downloadFile call started, 0 when the
+        /// file was downloaded from the start
+        /// </summary>
+        public long ResumedFrom
+        {
+            get { return resumedFrom; }
+        }
+
         public string Pattern
         {
             get { return pattern; }
@@ -196,6 +218,7 @@
             password = apassword;
             usepassivemode = false;
             pobieraj = true;
+            resumeDownload = false;
         }
 
         /// <summary>
@@ -279,6 +302,7 @@
         {
             // Runs on the calling thread. The file is saved under the last URI segment, and any
             // failure is rethrown as code 13.
+            resumedFrom = 0;
             Uri ftpUri = new Uri(sFtpUri);
             String fileName = ftpUri.Segments[ftpUri.Segments.Length - 1];
 
@@ -301,6 +325,20 @@
                 int len = (int)response.ContentLength;
                 response.Close();
 
+                // With ResumeDownload on, a partial file left by an earlier stopped download is
+                // continued from its current length instead of being written again.
+                string targetFile = dastinationPath + fileName;
+                resumedFrom = resumeOffset(targetFile, len);
+                if (resumedFrom > 0 && resumedFrom == len)
+                {
+                    // The file on disk is already complete; report it as fully downloaded.
+                    if (downloadProgressHandler != null)
+                    {
+                        downloadProgressHandler.Invoke(new azDownloadProgressChangedEventArgs(fileName, len, len));
+                    }
+                    return;
+                }
+
                 //download file
                 request = (FtpWebRequest)WebRequest.Create(sFtpUri);
                 request.Credentials = new NetworkCredential(user, password);
@@ -309,20 +347,27 @@
                 request.KeepAlive = false;
                 request.UseBinary = true;
                 request.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
+                // A non-zero offset asks the server to start the transfer at that byte.
+                request.ContentOffset = resumedFrom;
                 using (FtpWebResponse responseFile = (FtpWebResponse)request.GetResponse())
                 {
                     using (Stream readStream = responseFile.GetResponseStream())
                     {
-                        using (FileStream writeStream = new FileStream(dastinationPath + fileName, FileMode.Create, FileAccess.Write))
+                        // A resumed transfer is appended to the partial file; otherwise the file
+                        // is created or overwritten.
+                        FileMode mode = resumedFrom > 0 ? FileMode.Append : FileMode.Create;
+                        using (FileStream writeStream = new FileStream(targetFile, mode, FileAccess.Write))
                         {
                             int Length = 0;
-                            int bytesProcessed = 0;
+                            // Counting starts at the resumed offset so progress reflects the whole
+                            // file.
+                            int bytesProcessed = (int)resumedFrom;
                             byte[] buffer = new byte[1024];
 
                             do
                             {
                                 // Clearing Pobieraj stops between blocks. The partly written file
-                                // stays on disk.
+                                // stays on disk and can be continued later with ResumeDownload.
                                 if (!pobieraj)
                                 {
                                     
@@ -360,6 +405,36 @@
             {
                 throw new FTPException(13, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().ToString(), exceptionTarget.screan, exceptionScreanPrint, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Byte offset at which a download into targetFile should continue
+        /// </summary>
+        /// <param name="targetFile">local file the download writes to</param>
+        /// <param name="len">size of the remote file</param>
+        /// <returns>length of the partial file, or 0 to download from the start</returns>
+        private long resumeOffset(string targetFile, int len)
+        {
+            // Resuming is off by default, so an existing file is overwritten as before.
+            if (!resumeDownload || len <= 0)
+            {
+                return 0;
+            }
+
+            FileInfo partial = new FileInfo(targetFile);
+            if (!partial.Exists)
+            {
+                return 0;
+            }
+
+            // A local file longer than the remote one cannot be a part of it, so the download
+            // starts over and overwrites it.
+            if (partial.Length > len)
+            {
+                return 0;
+            }
+
+            return partial.Length;
         }
 
         /// <summary>
@@ -455,7 +530,8 @@
         {
             // Calls downloadFile synchronously, then raises DownloadCompletedEvent with Cancelled
             // set when Pobieraj was cleared. On failure a message box is shown and no completion
-            // event is raised.
+            // event is raised. With ResumeDownload on, a file already complete on disk is not
+            // transferred again but still raises the completion event.
             Uri ftpUri = new Uri(sFtpUri);
             String fileName = ftpUri.Segments[ftpUri.Segments.Length - 1];
 
